The search box in the simple navigation grid only finds a row when the typed text appears in its caption as one exact run, with the same letter case. Typing "name a1" misses "Name(A1)", so users must recall captions precisely. Let the search ignore letter case and treat spaces as separating words that must all appear, in any order. Blank text should show every row.

The row filter is a single condition: a row stays when the filter text is null or empty, or when vCaption.Contains(filterTxt) is true. That overload of Contains is ordinal, so both letter case and spacing have to agree with the caption. This bites hardest on the captions that get a mark id appended in parentheses just above the condition. The suffix exists to tell same-named rows apart, yet a user who knows the name and the mark id has to type the parenthesis and the exact case to use both together.

I want the text cut into words at white space, with a row kept when its caption contains every word regardless of case. Merely adding a case-insensitive comparison to the existing Contains would be smaller, but "name a1" would still fail against "Name(A1)", because the caption has a parenthesis where the user typed a space. Accepting any one word instead of all of them would make a longer search return more rows, which is the opposite of what someone narrowing a list expects. The test goes into a small private method so that the loop keeps one readable condition. It splits the text once per row, a trivial cost for a grid a person picks from by hand.

Take the caption "Name(A1)". Searching "name a1" today looks for that seven-character run, does not find it and hides the row; with the words "name" and "a1" checked separately and case ignored, the row is shown. Searching "Name(A1" contains no space, so it stays one word and matches before and after. Searching "name b2" still hides the row, because "b2" is absent.

The new rule only widens results. Any caption that contains the whole text also contains each of its words, so every row found today is still found. The cost is that a phrase with a space no longer demands adjacency: "a b" also brings up a caption reading "b a". A text of only spaces changes as well: today it keeps just captions holding that run of spaces, and afterwards it yields no words and keeps everything. Splitting with a null separator covers all Unicode white space, including the full-width space that Chinese input methods produce, which suits these captions. Null and empty text return early, so on the unfiltered path the check still never reads the caption.

The comment beside the condition says matching is case-sensitive, so it has to change too; its remark about the suffixed caption still holds, since the suffix is added before the check. A test should pin down mixed case, reversed word order, one missing word, a name combined with a mark id, a full-width space between words, and blank text returning all rows.

@@ -318,10 +318,10 @@
                     vCaption += "(" + vSchemaItem.MarkId + ")";
                 }
 
-                //名称包含在查找名称
-                if (string.IsNullOrEmpty(filterTxt) || vCaption.Contains(filterTxt))
-                {
-                    // Matching is case-sensitive and runs on the suffixed caption. The caption is
+                //名称包含所有查找关键字
+                if (IsCaptionMatched(vCaption, filterTxt))
+                {
+                    // Matching ignores case and runs on the suffixed caption. The caption is
                     // written back to the row, and since each search builds new rows, suffixes
                     // never pile up.
                     item.Caption = vCaption;
@@ -354,6 +354,33 @@
     }
 
     /// <summary>
+    /// 判断名称是否包含查找文本中的所有关键字
+    /// </summary>
+    /// <param name="caption"></param>
+    /// <param name="filterTxt"></param>
+    private static bool IsCaptionMatched(string caption, string filterTxt)
+    {
+        if (string.IsNullOrEmpty(filterTxt))
+        {
+            return true;
+        }
+
+        // A null separator splits on every white-space character, the full-width space included;
+        // text made only of spaces gives no words and so matches every row.
+        string[] vWords = filterTxt.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var word in vWords)
+        {
+            // Every word has to appear, in any order and any letter case.
+            if (!caption.Contains(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 根据输入的文本过滤数据表格的数据源
     /// </summary>
     /// <param name="txt"></param>
